A shot that strikes several times starts a thread on every hit against a foe, so one bouncing or piercing projectile can thread the same target repeatedly and as many targets as it reaches. Weapon forms have no way to limit that. Let a form cap how many different foes a single shot threads, each counted once, while forms that ask for no cap behave exactly as they do now.

Hook replaces the projectile's m_onHit with a delegate that runs the old handler, stops if the player is null or dead, resolves the struck character, and calls Nornahjol.Thread whenever that character is a foe. Nothing in the delegate remembers earlier hits. If the handler fires four times on foes, Thread runs four times, even if two of those hits are on the same creature. For a projectile that ends on first contact this makes no difference, but for one that survives its first hit the number of threads depends only on how often it touches something. A form that wants a long-lived shot without that many threads has nothing to adjust.

I want the limit to belong to the individual shot, so the natural home is Hook itself, which already sees each projectile once and builds a closure for it. An instance field among the tuning values would not reach it, because Hook is static. The optional callback is no substitute either: it runs after Thread has already been called, so it can add effects but cannot hold a thread back. A trailing optional integer fits best. The staff form calls Hook with null as its last argument, and that call still compiles and gets the uncapped behaviour.

A plain counter would be smaller, but it would let a shot rattling against one foe spend the whole allowance there. I prefer to remember which characters have been threaded and compare the size of that set with the cap. The set is created only when a cap is requested, once per Hook call, so two shots never share an allowance. I write the generic type with its full namespace, as the signature already does for System.Action.

Take a shot that hits foe A, A again, then B, then C. Today that gives four threads. With a cap of 2 it gives two: A on the first hit and B on the third, while the second hit is skipped as a repeat and C is skipped because the set is full. With the default of 0 there is no set, the extra condition is always satisfied, and the result stays at four. I treat negative values like zero, since a cap below one has no useful meaning here.

The cap must touch only the thread step. The previous handler still runs first on every hit, and the callback still receives the point and the struck character even when no thread starts, because a form may hang its own effect there. Hits on scenery or on characters that are not foes must not use up the allowance, so the foe check has to come before anything is recorded. A test should pin down the A, A, B, C sequence for caps of 0 and 2, confirm that the callback runs four times in both, and check that two hooked shots count separately.

@@ -85,9 +85,15 @@
         /// player, a hit on a foe starts Nornahjol.Thread at the target's center. Last, the
         /// optional callback runs with the hit point and the struck character, which may be null or
         /// not a foe.
+        /// <para>
+        /// A positive threads value caps the thread step for this one shot: each foe starts a
+        /// thread at most once, and no more than that many foes do. Hits that start no thread
+        /// still reach the previous handler and the callback. Zero or less sets no cap, so every
+        /// hit on a foe starts a thread.
+        /// </para>
         /// </summary>
         protected static void Hook(Projectile shot, Player player, ItemDrop.ItemData item, Legend legend,
-            System.Action<Vector3, Character> then = null)
+            System.Action<Vector3, Character> then = null, int threads = 0)
         {
             if (shot == null) { return; }
 
@@ -97,6 +103,10 @@
             shot.m_spawnItem = null;
             shot.m_hitOwner = false;
 
+            // The foes this shot has threaded so far. Stays null when there is no cap.
+            System.Collections.Generic.HashSet<Character> threaded = null;
+            if (threads > 0) { threaded = new System.Collections.Generic.HashSet<Character>(); }
+
             OnProjectileHit was = shot.m_onHit;
             shot.m_onHit = delegate(Collider met, Vector3 point, bool water)
             {
@@ -104,7 +114,12 @@
                 if (player == null || player.IsDead()) { return; }
 
                 Character struck = LegendKit.Struck(met);
-                if (struck != null && LegendPowers.Foe(player, struck)) { Nornahjol.Thread(player, item, legend, struck.GetCenterPoint()); }
+                if (struck != null && LegendPowers.Foe(player, struck))
+                {
+                    // Add is false for a foe already threaded, so a repeat hit uses up nothing.
+                    bool open = threaded == null || (threaded.Count < threads && threaded.Add(struck));
+                    if (open) { Nornahjol.Thread(player, item, legend, struck.GetCenterPoint()); }
+                }
                 if (then != null) { then(point, struck); }
             };
         }
